When FromJson gets a payload it cannot read, or one that yields no payment method, nothing is recorded here, so a bad API answer is hard to trace. Leave a diagnostic trace in both cases, without dumping the payload; results and exceptions stay unchanged.

FromJson is a single call to JsonConvert.DeserializeObject. When Json.NET rejects the text, the exception leaves with nothing recorded here to say that it came from reading a payment method. The other outcome is quieter still: a JSON null literal gives back null, as the comment above the method says, and so does empty text. A caller then probably fails later on a null reference, far from the response that caused it.

Both cases belong in this method, because it is the last point that knows both the target type and the text. I use System.Diagnostics.Trace, which needs only one more using and leaves the choice of listener to the host application. Wrapping the exception in a richer one would also carry context, but it would change what callers catch, so I trace and rethrow with a bare throw, which keeps the same exception object. Catching JsonException covers both the reader and the serialization failures of Json.NET without touching anything unrelated.

I do not want response bodies in logs, so only the payload length, the exception type name and the Json.NET message are written. That message can quote a small offending fragment, which is acceptable and usually the useful part. It goes in as a format argument, so braces inside it do no harm. A null data argument makes Json.NET throw ArgumentNullException, which is not a JsonException; it passes through untraced as it does today, and data.Length is therefore safe in both new places.

Take the text <html>: now a JsonReaderException escapes silently; afterwards the same exception escapes, preceded by an error trace giving its type name and a length of 6. Take the text null: the result is null before and after, but now with a warning giving length 4. A test should attach a TraceListener and pin down one error plus the original exception type for the first, one warning plus a null result for the second, and no output for a valid object. The comment on the method has to state the new behaviour too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -292,11 +293,25 @@
         /// <summary>
         /// Json.NET assigns through the public setters, so RaisePropertyChanged runs during reading
         /// but reaches no handler, because none can be attached to the new object yet. A JSON null
-        /// literal returns null.
+        /// literal or empty text returns null and is traced as a warning. A Json.NET failure is
+        /// traced as an error and rethrown. The traces carry the payload length, not the payload.
         /// </summary>
         public static PaymentResource FromJson(string data)
         {
-            return JsonConvert.DeserializeObject<PaymentResource>(data);
+            try
+            {
+                var payment = JsonConvert.DeserializeObject<PaymentResource>(data);
+                if (payment == null)
+                {
+                    Trace.TraceWarning("PaymentResource.FromJson: payload of length {0} holds no payment method.", data.Length);
+                }
+                return payment;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("PaymentResource.FromJson: {0} on payload of length {1}: {2}", ex.GetType().Name, data.Length, ex.Message);
+                throw;
+            }
         }
         #endregion Methods
 
